A rework picklist row gives its business type only as separate id, code and name, so every screen must join them and handle blanks itself. Let a row supply one readable text, "code - name", or whichever part is filled, and empty when neither is.

The business type sits in three independent members, BiztypeId, BiztypeCode and BiztypeName, each a plain get and set over its field. The comment on the fields already says that a row whose type was never assigned has id 0 with a null code and name. Anyone who wants to show the type therefore has to join two strings and decide what to do when one is missing. Plain concatenation with a separator gives " - " for an unassigned row, which looks like a broken value on a picklist.

I want the row to answer this itself through GetBiztypeLabel, because the rule depends only on the code and name it already holds. A read-only property would be the shorter form, but the production data access code fills a list of these rows from an HQL query through a generic helper. That helper probably matches results to properties, and a property without a setter could trip it. A method leaves the set of properties as it is, and the three existing members keep their behaviour. I also don't want to put the joined text into BiztypeName, since that would change what current readers get.

With code "RW" and name "Rework", a caller today reads two strings; the new method returns "RW - Rework". With a null code and name "Rework" it returns "Rework", and with code "RW" and a blank name it returns "RW", so no stray separator appears. A fresh row gives an empty string rather than null. I treat whitespace-only values as blank, but otherwise return the parts untrimmed.

The id plays no part in the text: a row with BiztypeId 3 and neither code nor name still gives an empty string, because a bare number would not be readable. The method's comment should say so, and the field comment should mention the empty result for an unassigned type. Tests should pin down both parts filled, each part alone, a whitespace-only part, and the id-only row.

@@ -45,7 +45,7 @@
 		/// <summary>
 		/// The business type fields are the only members that set this row apart from the
 		/// dismantling row. A row whose type was never assigned shows BiztypeId 0 with a null
-		/// BiztypeCode and BiztypeName.
+		/// BiztypeCode and BiztypeName, and GetBiztypeLabel returns an empty string for it.
 		/// </summary>
 		private int biztypeid;
 		private string biztypecode;
@@ -77,5 +77,23 @@
         public int BiztypeId { get => biztypeid; set => biztypeid = value; }
         public string BiztypeCode { get => biztypecode; set => biztypecode = value; }
         public string BiztypeName { get => biztypename; set => biztypename = value; }
+
+        /// <summary>
+        /// Business type as one text for display: "code - name", or whichever of the two is filled.
+        /// Empty when both are blank, whatever BiztypeId holds. Kept a method so that the set of
+        /// properties on the row stays the same for the query that fills it.
+        /// </summary>
+        public string GetBiztypeLabel()
+        {
+            if (string.IsNullOrWhiteSpace(biztypecode))
+            {
+                return string.IsNullOrWhiteSpace(biztypename) ? string.Empty : biztypename;
+            }
+            if (string.IsNullOrWhiteSpace(biztypename))
+            {
+                return biztypecode;
+            }
+            return biztypecode + " - " + biztypename;
+        }
     }
 }
